The search hint that offers to open the Windows Search indexing options has only one way of doing so: a single command taken from the resources. If that command does not start on a machine, clicking the hint does nothing and it reports failure, even though Windows offers other ways to reach the same page. The hint should then go on to the standard Windows ways of opening the indexing options, and report failure only when none of them starts. The command from the resources must stay the first choice, and nothing more should start once one attempt succeeds.

Execute is the whole point of this hint, and today it is one line: it hands OpenWindowsSearchIndexingCommand and OpenWindowsSearchIndexingArguments from the resources to TryStart and returns whatever comes back. One attempt, one answer. If that start fails, the user has clicked an invitation to open the indexing options and gets nothing, while the hint reports false to whoever ran it.

The cause is that the hint treats one command as the only route. The page it wants is part of Windows, and Windows has more than one documented door to it. The Control Panel program opens it by canonical name, with the arguments /name Microsoft.IndexingOptions, and rundll32.exe can load the applet srchadmin.dll through Control_RunDLL in shell32.dll. Neither depends on what the resources say, so both are sensible things to try once the configured command has not started.

I keep the resource command first. Someone chose it, it may be adapted per language or product variant, and on every machine where it starts today the behaviour should be exactly what it is now: the same two strings passed to TryStart, true returned, nothing else launched. Replacing the resource values with built-in ones would be simpler to read, but it would throw that choice away and still leave a single point of failure. Adding more resource entries is the other obvious route, but program names and switches of Windows components are not translatable text, so constants in the class suit them better.

For the two Windows programs I build a full path from Environment.SystemDirectory rather than passing the bare names. If the resource command is itself a bare program name that cannot be found through the search path, repeating a bare name would probably fail for the same reason, and the second attempt would be worth little. In a 32-bit process on 64-bit Windows the system directory is redirected, but control.exe and rundll32.exe exist on that side too, so the path still leads to a usable program.

The shape I want is a sequence of command and argument pairs that Execute walks, returning true at the first successful start and false after the last failure. A small private nested class holds each pair, which reads better than a Tuple with Item1 and Item2 or a KeyValuePair whose names mean something else. Three chained TryStart calls joined with a logical or would also work, but the pairs, the path building and the reason for the order would all be squeezed into one expression.

The sequence comes from an iterator, so it is produced on demand. The resources are still read each time Execute runs, as they are now, so a change of UI culture between two clicks is respected as before. The system paths are only put together if the first command has failed. Nothing is remembered between calls: a command that failed once is tried again next time, which is right if the machine has been repaired in the meantime.

Take a process helper that refuses the resource command and accepts anything else, on a machine whose system directory is C:\Windows\System32. Under the present lines TryStart is called once, returns false, and Execute returns false. Under the new lines the second call is for C:\Windows\System32\control.exe with /name Microsoft.IndexingOptions, it returns true, and so does Execute; rundll32.exe is never touched. With a helper that refuses everything, the present code returns false after one call, and the new code returns false after three, the last being C:\Windows\System32\rundll32.exe with shell32.dll,Control_RunDLL srchadmin.dll.

There is a limit I accept. TryStart most likely tells only that a process was started, not that the right page appeared. If the resource command starts and then shows nothing, the hint still counts that as success and tries no further. Judging the page itself would mean watching windows or exit codes, which is out of proportion here and would risk opening the options twice. I also add no exception handling: anything TryStart throws leaves Execute as it does now. Whether TryStart shows the user a message of its own on failure still has to be checked, because in that case a total failure could show it three times.

Callers need no change. The Windows Search directory provider creates the hint with its parameterless constructor and adds it to its list of hints, and that keeps compiling and behaving as it does, since constructors and public members keep their signatures. The only visible difference is that Execute can now return true where it returned false. The header comment says that executing the hint starts a process named by resources, which would then be only half the story, so it has to mention the further attempts; the comment in Execute about passing the result back unchanged has to go for the same reason.

Tests should use a fake process helper that records its calls. One case accepts the first command and checks that exactly one call was made, with the two resource strings, and that the result is true. One refuses the first and checks the second pair, its path under Environment.SystemDirectory, and that there is no third call. One refuses everything and checks three calls in order and a result of false. Together these pin down the order, the early stop and the honest failure, without starting any real process.

@@ -1,11 +1,15 @@
 /*
  * A search hint that invites the user to open the Windows Search indexing options. Executing it
- * starts a process named by resources through the process helper. Hiding it clears a settings flag
+ * starts the command named by resources through the process helper and, when that does not start,
+ * tries the ways Windows itself offers to open the same page. Hiding it clears a settings flag
  * and saves it. The parameterless constructor is the composition entry and passes the shared
  * process helper and the default settings to the two-argument one, which can also be given other
  * instances. The hint never hides itself, but the user may dismiss it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 
 using Solvanex.Search.Interfaces;
 
@@ -23,6 +27,16 @@
   [PartCreationPolicy(CreationPolicy.Shared), ExportModuleType("IndexingOptionsUserHint", typeof(ISearchUserHint))]
   internal class OpenWindowsSearchIndexingOptionsUserHint : ISearchUserHint, ISharedModule
   {
+    // Opens the indexing options by their canonical Control Panel name.
+    private const string ControlPanelFileName = "control.exe";
+
+    private const string ControlPanelArguments = "/name Microsoft.IndexingOptions";
+
+    // Loads the indexing options applet directly, without the Control Panel program.
+    private const string RunDllFileName = "rundll32.exe";
+
+    private const string RunDllArguments = "shell32.dll,Control_RunDLL srchadmin.dll";
+
     private readonly IProcessHelper processHelper;
 
     private readonly Settings settings;
@@ -89,8 +103,44 @@
 
     public bool Execute()
     {
-      // The result of TryStart is passed back unchanged as the hint's execution result.
-      return processHelper.TryStart(Resources.OpenWindowsSearchIndexingCommand, Resources.OpenWindowsSearchIndexingArguments);
+      // The first command that starts ends the search, so the options are never opened twice.
+      // The hint's execution fails only when none of the commands could be started.
+      foreach (LaunchCommand command in GetLaunchCommands())
+      {
+        if (processHelper.TryStart(command.FileName, command.Arguments))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static IEnumerable<LaunchCommand> GetLaunchCommands()
+    {
+      // The command from the resources is always the first choice.
+      yield return new LaunchCommand(Resources.OpenWindowsSearchIndexingCommand, Resources.OpenWindowsSearchIndexingArguments);
+      yield return CreateSystemCommand(ControlPanelFileName, ControlPanelArguments);
+      yield return CreateSystemCommand(RunDllFileName, RunDllArguments);
+    }
+
+    private static LaunchCommand CreateSystemCommand(string fileName, string arguments)
+    {
+      // The full path keeps the command independent of the search path.
+      return new LaunchCommand(Path.Combine(Environment.SystemDirectory, fileName), arguments);
+    }
+
+    private sealed class LaunchCommand
+    {
+      public LaunchCommand(string fileName, string arguments)
+      {
+        FileName = fileName;
+        Arguments = arguments;
+      }
+
+      public string FileName { get; private set; }
+
+      public string Arguments { get; private set; }
     }
   }
 }
